When a custom template for GraphicsShadowBox leaves out one of the required parts, or gives a part the wrong control type, the control fails with a bare NullReferenceException that says nothing about the template. Theme authors then have to guess which part is at fault, and may go through the same guesswork again for the next one. Applying such a template should fail with an InvalidOperationException that names every unsuitable part, what was expected and what was found. Changing IsLock after such a failure must not raise a further null reference error. Templates that work today must keep working.

OnApplyTemplate fetches seven named parts, each with GetTemplateChild followed by an `as` cast. The cast turns two different mistakes into the same null: a name that is absent from the template, and a name that sits on a control of another type. Nothing looks at the results before they are used. The class comment says so openly: OnApplyTemplate and Bind use every part without a null check. The contract is therefore documented, but breaking it gives only whatever the first dereference happens to throw.

Take a template that forgets PART_ShadowX. Today `_shadowX` becomes null and the LostFocus subscription right after the lookups throws a NullReferenceException with no mention of PART_ShadowX. With the new lines the subscription is never reached. The control throws an InvalidOperationException whose text starts with "The template of FenviDor.Components.GraphicsShadowBox is not usable: PART_ShadowX is missing", followed by the full name of the expected IntegerUpDown type.

The second example is a template with two type mistakes: PART_Root is a Border and PART_ShadowStackPanel is a Grid. Today both casts quietly give null, and the author who looks at the markup sees both names present, which makes the null reference more confusing still. The new message says "PART_Root is a System.Windows.Controls.Border (expected System.Windows.Controls.GroupBox)" and, after a semicolon, the same kind of statement for the stack panel with Grid and StackPanel. Missing and mistyped need different wording, because they send the author to different fixes. I use full type names since two control libraries can each ship a class with the same short name, and a message with identical short names on both sides would be useless.

The simplest alternative is a lookup that throws as soon as one part is wrong. It is shorter, but an author writing a new template from scratch would then meet the mistakes one at a time, up to seven rounds. Collecting the problems in a list and throwing once after all the lookups costs little and gives the whole picture. The other alternative, tolerating absent parts and skipping their bindings, would leave an editor that silently fails to edit part of the shadow. The class comment already calls each part mandatory, so I keep that rule and only make its violation readable.

The check has to sit after the last lookup and before the first use, which is the LostFocus subscription on `_shadowX`. That way no handler is attached on a template that is about to be rejected. The lookups stay inside the existing design-mode condition, so the designer still skips them and the new exception with them.

There is a related fault in OnIsLockChanged. It tests `_root` but then dereferences `_shadowStackPanel`. The two differ when a template has a good root and a bad stack panel: `_root` is assigned, the panel is null, and setting IsLock to true afterwards throws a second null reference from the property callback, if the application survives the first exception. Testing `_shadowStackPanel` itself closes that. For a valid template both fields are filled in the same run of OnApplyTemplate, so locking behaves as before, and a lock skipped here is still applied at the end of OnApplyTemplate once a usable template arrives.

The exception type changes from NullReferenceException to InvalidOperationException, which a caller could notice, though code that deliberately catches a null reference from template application is unlikely. Since the class comment describes every part as used without a check, I do not expect a template that loads today to be rejected. The comment itself becomes false, so it has to describe the new check instead. The helper needs a list type, hence the generic collections import.

Tests should apply a template lacking PART_ShadowX and assert the exception type and that the message holds the part name; apply one with two wrong types and assert that both names appear; set IsLock after a failure caused by the stack panel and assert that nothing is thrown; and apply a complete template with IsLock already true and assert that the panel ends up disabled.

@@ -8,6 +8,7 @@
  * bindings follow it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,8 +23,9 @@
     using FenviDor.GraphicsDesigner.Converters;
  
     /// <summary>
-    /// OnApplyTemplate and Bind use every part listed here without a null check, so the template
-    /// must supply each one with a matching type.
+    /// The template must supply every part listed here with a matching type. OnApplyTemplate looks
+    /// them all up before using any, and throws an InvalidOperationException that names each part
+    /// that is missing or of the wrong type.
     /// </summary>
     [TemplatePart(Name = "PART_Root", Type = typeof(GroupBox))]
     [TemplatePart(Name = "PART_UseShadow", Type = typeof(CheckBox))]
@@ -69,7 +71,7 @@
         private static void OnIsLockChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             GraphicsShadowBox graphicsShadowBox = sender as GraphicsShadowBox;
-            if (graphicsShadowBox._root != null)
+            if (graphicsShadowBox._shadowStackPanel != null)
                 graphicsShadowBox._shadowStackPanel.IsEnabled = !graphicsShadowBox.IsLock;
         }
         #endregion
@@ -99,13 +101,18 @@
         {
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
-                _root = this.GetTemplateChild("PART_Root") as GroupBox;
-                _useShadow = this.GetTemplateChild("PART_UseShadow") as CheckBox;
-                _shadowColor = this.GetTemplateChild("PART_ShadowColor") as ColorPicker;
-                _shadowX = this.GetTemplateChild("PART_ShadowX") as IntegerUpDown;
-                _shadowY = this.GetTemplateChild("PART_ShadowY") as IntegerUpDown;
-                _shadowBoxGrid = this.GetTemplateChild("PART_ShadowBoxGrid") as Grid;
-                _shadowStackPanel = this.GetTemplateChild("PART_ShadowStackPanel") as StackPanel;
+                var problems = new List<string>();
+                _root = FindPart<GroupBox>("PART_Root", problems);
+                _useShadow = FindPart<CheckBox>("PART_UseShadow", problems);
+                _shadowColor = FindPart<ColorPicker>("PART_ShadowColor", problems);
+                _shadowX = FindPart<IntegerUpDown>("PART_ShadowX", problems);
+                _shadowY = FindPart<IntegerUpDown>("PART_ShadowY", problems);
+                _shadowBoxGrid = FindPart<Grid>("PART_ShadowBoxGrid", problems);
+                _shadowStackPanel = FindPart<StackPanel>("PART_ShadowStackPanel", problems);
+                // Reported together, so a template author sees every mistake at once.
+                if (problems.Count > 0)
+                    throw new InvalidOperationException(string.Format("The template of {0} is not usable: {1}.",
+                        GetType().FullName, string.Join("; ", problems.ToArray())));
                 // An X or Y box emptied by the user is refilled with its Minimum when focus
                 // leaves.
                 _shadowX.LostFocus += new RoutedEventHandler(IntegerUpDown_LostFocus);
@@ -117,6 +124,21 @@
                 _shadowStackPanel.IsEnabled = !IsLock;
             }
             base.OnApplyTemplate();
+        }
+ 
+        /// <summary>
+        /// Returns the named template part. When it is missing or not a T, adds a description of
+        /// the fault to problems and returns null.
+        /// </summary>
+        private T FindPart<T>(string name, List<string> problems) where T : DependencyObject
+        {
+            DependencyObject child = this.GetTemplateChild(name);
+            T part = child as T;
+            if (child == null)
+                problems.Add(string.Format("{0} is missing (expected {1})", name, typeof(T).FullName));
+            else if (part == null)
+                problems.Add(string.Format("{0} is a {1} (expected {2})", name, child.GetType().FullName, typeof(T).FullName));
+            return part;
         }
  
         /// <summary>
